ToSet copies every sequence into a new Thrift hash set, even when the sequence already is one, so building request arguments costs a needless rehash of all elements. Such a set should come back as the same instance, uncopied; every other input should behave as today.

ToSet unconditionally passes its argument to the THashSet<T> constructor. For a list or a lazy query that is the work the method exists to do. When the argument is already a THashSet<T>, though, the result holds exactly the same elements, and the call has allocated a second set and visited every element to get there. The repository methods for news and series reviews call ToSet on their ids inside the delegate given to SendRequest, so the cost falls on the request path each time such a delegate runs.

The static type of the parameter is IEnumerable<T>, so the method has to look at the runtime type. I test for THashSet<T> and return that instance, leaving the constructor call for everything else. A separate overload taking THashSet<T> would only help when the caller's variable is declared with that type, and would miss a set held behind an interface. The test is one type check, which is negligible next to building a set.

With a THashSet<int> holding 1, 2 and 3, the present line returns a different object with the same three elements; the new lines return the very object passed in. With a List<int> holding 4, 4 and 5, both give a new set of 4 and 5. A null argument fails the type test and still reaches the constructor, so whatever happens there today keeps happening.

The one difference a caller can notice is sharing: changing the returned set now changes the argument when that was a THashSet<T>. The two repository calls hand the result straight to the client method, which probably only serialises it, but that is worth confirming. I state the sharing in a comment above the method and adjust the file's opening description. A test should pin reference equality for a THashSet<T> input, and a distinct, deduplicated set for a list.

@@ -1,6 +1,7 @@
 /*
  * Turns transport responses into the app's Response values and adds a helper that wraps a sequence
- * in a Thrift hash set. Both Convert overloads check the same cases in a fixed order: timeout,
+ * in a Thrift hash set, or returns it uncopied when it already is one.
+ * Both Convert overloads check the same cases in a fixed order: timeout,
  * then no internet, then an exception. A handled exception gives a plain error, and an unhandled
  * one gives a server-derived message. The converter overload then runs the converter and turns any
  * exception it throws into a conversion error. The one-argument overload instead looks at
@@ -18,8 +19,16 @@
 {
     internal static class ResponseExtensions
     {
+        // A sequence that already is a Thrift hash set is returned as it is, so the result can be the
+        // caller's own instance. Any other sequence is copied into a new set.
         public static THashSet<T> ToSet<T>(this IEnumerable<T> enumerable)
         {
+            var existingSet = enumerable as THashSet<T>;
+            if (existingSet != null)
+            {
+                return existingSet;
+            }
+
             return new THashSet<T>(enumerable);
         }
 
